In the multi-cast area strike, the pre-effect, main effect and camera shake only happen if their configured times come before the collision time. Anything set later is silently lost for that cast, and when the times are very close the outcome depends on frame timing. Each of these events should happen at its own configured time for as long as the cast's animation is still playing, without making the cast longer. A main effect that appears after the collision time should be able to hit straight away, and a new cast must never reactivate the previous cast's strike area.

The shooting stage runs four timed checks every frame, all measured against m_fCreateTime: the pre-effect, the main effect, the shake and the collision. The collision check does more than open the collider, because it also advances m_sUpdateStatus. Once m_fColTime has passed, the stage that holds the other three checks is over, and the next stage only waits for the animation player to report that it has finished.

So the collision time acts as a hidden deadline for three settings that look independent. The existing comment even admits that an event later than m_fColTime is never reached in that cast. Nothing warns whoever fills in the configuration; the effect or the shake simply never appears. For the main effect the loss is worse than cosmetic, since its object carries the collider, and without it the cast cannot hit through a collider of its own.

Take a cast with m_fPreBreakTime 0.2, m_fColTime 0.5, m_fBreakTime 0.8, m_fShakeTime 0.9 and an animation of about 1.5 seconds, with both effect ids set and shaking enabled. Today the pre-effect appears just after 0.2, and the first frame past 0.5 sets m_bIsColl and moves on. With no frame jumping past 0.8, the main effect and the shake never happen. On a first cast m_collider is still null at that point, so no collider is opened either.

There is also a frame-rate dependency. With m_fColTime 0.50 and m_fBreakTime 0.51, frames at 0.495 and 0.515 satisfy both checks together, and the main effect spawns before the collision check runs. Frames at 0.495 and 0.505 satisfy only the collision check, and the main effect is lost. The same configuration therefore gives a different strike on different machines, which is a strong reason to cure the cause instead of documenting an ordering rule.

The natural remedy is to make the timed checks belong to the cast and not to one stage. I gather them in a single private method, UpdateCastEvents, and call it from the shooting stage and from the stage that waits for the animation. The per-event flags already stop anything from firing twice, so calling it from two stages is safe. In the first example the main effect now spawns on the first frame past 0.8 and the shake follows past 0.9.

I consider holding the shooting stage until all four events have fired, and reject it. An event configured after the animation ends would then stretch the cast, and a zero m_iEffID never sets its flag, so that condition would need special cases. Letting the stage still end at m_fColTime keeps the timing of the stage change exactly where it is: the shooting stage advances as soon as m_bIsColl is true, in the same frame as now.

Sorting or validating the configured times in the reading code is another option, but it would alter values that designers have chosen, and a main effect that lands after the nominal collision time is a reasonable thing to want. The stored fields keep their meaning and order; only the moment at which they are consulted changes.

Letting the main effect arrive late raises a question about its collider. Today it is closed on spawn and opened by the collision check, but if that check has already fired, nothing would open it. After spawning I still close it, and then open it at once if m_bIsColl is already set. Both routes share OpenHitCheck, which attaches HitEnter and opens the check. When the effect comes first, as in the usual ordering, it stays closed until m_fColTime as before.

The second consequence is the stale collider. The reference currently survives from one cast to the next. Once late main effects really spawn, the second cast would reach m_fColTime before its own effect exists, and the collision check would reopen the collider of the previous strike. That would let an old strike area register hits for the new cast. I therefore drop the reference right after it is closed when a cast repeats, and also in Init, so that a reused skill starts without one.

The order within a frame matters and stays as it is: pre-effect, main effect, shake, collision. If the main effect and the collision fall due together, the collider is found and closed first and then opened by the collision check. The comparisons remain strictly greater than. I compute the elapsed time once per pass, so all four checks see the same value.

Moving the spawning code also lets me fold the two nearly identical main effect calls into one. Position and rotation are the same as today: the target's x and z at the source's height, pitch zero, the source's yaw and roll, and an extra 90 degrees of yaw when m_iType is not 0. With a source yaw of 30, type 0 still gives 30 and type 1 still gives 120. The pre-effect likewise still uses 642 for type 1, and a zero m_iPreEffID still suppresses it for both variants.

One limit is deliberate. In the waiting stage the animation player is updated first, and the events run only while it reports that playback continues. An event at 2.0 against a 1.5 second animation with m_fColTime 0.5 is still not fired, and one due on the very frame the animation ends is skipped too. Firing there would spawn a strike whose collider is closed almost immediately. If m_fColTime itself lies beyond the animation, the shooting stage still waits for it, exactly as it does now.

Configurations where every time precedes m_fColTime should behave as they do today. With 0.2, 0.5, 0.6 and 0.7 for pre-effect, main effect, shake and collision, everything fires in the shooting stage and the extra calls find only set flags, or zero ids with nothing to spawn. Existing data with later times will visibly change, since effects and shakes that were silent begin to appear and a late main effect begins to hit. That is the purpose, but the shipped skill entries are probably worth a look for forgotten late values.

Tests should pin the late ordering from my first example, checking that the main effect spawns once, that its collider is open straight after spawning and that the shake fires once. A two-cast run with the same times should confirm that the first collider stays closed when the second cast passes 0.5. The 0.50 and 0.51 pair should give the same set of events under both frame patterns, and a zero m_iEffID should complete its casts without spawning a main effect.

@@ -22,7 +22,7 @@
 
     /// <summary>
     /// Stages 3 to 5 form one cast; stage 4 sends control back to stage 2 until the configured
-    /// number of casts is reached.
+    /// number of casts is reached. The timed events of a cast can fire in stages 3 and 4.
     /// </summary>
     private const short SKILL_STATUS_SHOOT_BEGIN = 3; //第一波神翔神翔升天
     private const short SKILL_STATUS_SHOOT_MIDDLE = 4; //第一波神翔神翔到地
@@ -57,15 +57,16 @@
     private HarmOnce m_harm = new HarmOnce();
     private FightCameraArea fca;
     /// <summary>
-    /// This flag and m_bPreEff, m_bShake and m_bIsColl stop each timed event in stage 3 from firing
-    /// more than once per cast; all four are cleared when a cast repeats.
+    /// This flag and m_bPreEff, m_bShake and m_bIsColl stop each timed event from firing more than
+    /// once per cast, whichever of stages 3 and 4 it fires in; all four are cleared when a cast
+    /// repeats.
     /// </summary>
     private bool m_bEff = false;
     private bool m_bPreEff = false;
     private bool m_bShake = false;
     /// <summary>
-    /// Holds the id of the most recently spawned effect, so the main effect overwrites the
-    /// pre-effect id; the collider is looked up through this id.
+    /// Holds the id of the most recently spawned effect, whether pre-effect or main effect; the
+    /// collider is looked up through this id right after the main effect is spawned.
     /// </summary>
     private int m_iNowEffectId = 0;
     private PlayRoleAnimationOnce m_playAni = new PlayRoleAnimationOnce();
@@ -81,7 +82,8 @@
     /// </summary>
     private int m_iType = 0;
     /// <summary>
-    /// Collider taken from the main effect's object; it stays assigned across repeated casts.
+    /// Collider taken from the main effect's object. It belongs to one cast only and is dropped
+    /// before the next, so a cast cannot open the collider of an earlier strike.
     /// </summary>
     private ColliderCheckObject m_collider;
     public SkillUpdateWCXD()
@@ -157,6 +159,8 @@
         m_bIsColl = false;
         m_bPreEff = false;
         m_iNowEffectId = 0;
+        // A reused skill must not open the collider left over from its previous use.
+        m_collider = null;
         // Unity's integer Random.Range excludes the upper bound, giving 1..9; values 6 to 9 (4 of
         // 9 chances) start the count at 1. For example, with m_iCou 5 the skill then finishes
         // after 4 casts instead of 5.
@@ -316,70 +320,11 @@
             case SKILL_STATUS_SHOOT_BEGIN:
                 {
                     m_playAni.Update();
-                    // Each timed check in this stage is measured from the moment the animation
-                    // started. Several checks can pass in the same frame, and their order there is
-                    // pre-effect, main effect, shake, collision.
-                    if (GameTime.time - m_fCreateTime > m_fPreBreakTime && !m_bPreEff)
+                    UpdateCastEvents();
+                    // Passing the collision time ends this stage. Events configured later than
+                    // that are still fired from the next stage.
+                    if (m_bIsColl)
                     {
-                        // A zero m_iPreEffID skips the pre-effect for both variants, including the
-                        // 642 one.
-                        if (m_iPreEffID != 0)
-                        {
-                            m_bPreEff = true;
-                            if (m_iType == 0)
-                            {
-                                m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iPreEffID, m_cSourceRole.GetPos(),m_cSourceRole.GetTrans().rotation);
-                            }
-                            else
-                            {
-                                m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(642, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
-                            }
-                        }
-                    }
-                    if (GameTime.time - m_fCreateTime > m_fBreakTime && !m_bEff)
-                    {
-                        if (m_iEffID != 0)
-                        {
-                            m_bEff = true;
-                            if (m_iType == 0)
-                            {
-                                // The effect is placed at the target's ground position, taken at
-                                // the source's height. Its rotation keeps the source's yaw and
-                                // roll and drops pitch.
-                                m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffID, 
-                                    new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z),Quaternion.Euler(0,m_cSourceRole.GetTrans().localEulerAngles.y,m_cSourceRole.GetTrans().localEulerAngles.z));
-                            }
-                            else
-                            {
-                                m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffID,
-                                    new Vector3(m_cTargetRole.GetPos().x, m_cSourceRole.GetPos().y, m_cTargetRole.GetPos().z), Quaternion.Euler(0f, m_cSourceRole.GetTrans().localEulerAngles.y + 90, m_cSourceRole.GetTrans().localEulerAngles.z));
-                            }
-                            // The effect's collider starts closed, so it cannot register hits
-                            // before m_fColTime.
-                            m_collider = ActorManager.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
-                            m_collider.CloseCheck();
-                        }
-                    }
-                    if (GameTime.time - m_fCreateTime > m_fShakeTime && !m_bShake)
-                    {
-                        if (m_bIsShakeCamera)
-                        {
-                            ScreenShockController.GetInstance().Shock(m_iShake);
-                        }
-                        // The flag is set even when shaking is disabled, so this check stops
-                        // running for the rest of the cast.
-                        m_bShake = true;
-                    }
-                    // This event also ends the stage. Any of the three events above whose time is
-                    // later than m_fColTime is therefore never reached in that cast.
-                    if (GameTime.time - m_fCreateTime > m_fColTime && !m_bIsColl)
-                    {
-                        m_bIsColl = true;
-                        if (m_collider != null)
-                        {
-                            m_collider.OnHitEnter = HitEnter;
-                            m_collider.OpenCheck();			//打开战斗带
-                        }
                         m_sUpdateStatus++;
                     }
                 }
@@ -387,8 +332,13 @@
 
             case SKILL_STATUS_SHOOT_MIDDLE:
                  {
-                     // Waits until the animation player reports that playback has ended.
-                     if (!m_playAni.Update())
+                     // Until the animation player reports that playback has ended, events timed
+                     // after the collision can still fire. Whatever is left then is skipped.
+                     if (m_playAni.Update())
+                     {
+                         UpdateCastEvents();
+                     }
+                     else
                      {
                          if (fca != null)
                          {
@@ -414,6 +364,8 @@
                              if (m_collider != null)
                              {
                                  m_collider.CloseCheck();
+                                 // The next cast may pass m_fColTime before its own effect exists.
+                                 m_collider = null;
                              }
                              m_bEff = false;
                              m_bShake = false;
@@ -454,6 +406,77 @@
         return true;
     }
 
+    /// <summary>
+    /// Fires every timed event of the current cast that has come due, measured from the moment the
+    /// animation started. Events due in the same frame run in the order pre-effect, main effect,
+    /// shake, collision.
+    /// </summary>
+    private void UpdateCastEvents()
+    {
+        float fCastTime = GameTime.time - m_fCreateTime;
+        // A zero m_iPreEffID skips the pre-effect for both variants, including the 642 one.
+        if (fCastTime > m_fPreBreakTime && !m_bPreEff && m_iPreEffID != 0)
+        {
+            m_bPreEff = true;
+            int iPreID = m_iType == 0 ? m_iPreEffID : 642;
+            m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(iPreID, m_cSourceRole.GetPos(), m_cSourceRole.GetTrans().rotation);
+        }
+        if (fCastTime > m_fBreakTime && !m_bEff && m_iEffID != 0)
+        {
+            m_bEff = true;
+            SpawnMainEffect();
+        }
+        if (fCastTime > m_fShakeTime && !m_bShake)
+        {
+            if (m_bIsShakeCamera)
+            {
+                ScreenShockController.GetInstance().Shock(m_iShake);
+            }
+            // The flag is set even when shaking is disabled, so this check stops running for the
+            // rest of the cast.
+            m_bShake = true;
+        }
+        if (fCastTime > m_fColTime && !m_bIsColl)
+        {
+            m_bIsColl = true;
+            OpenHitCheck();
+        }
+    }
+
+    /// <summary>
+    /// Places the main effect at the target's ground position, taken at the source's height. Its
+    /// rotation keeps the source's yaw and roll and drops pitch.
+    /// </summary>
+    private void SpawnMainEffect()
+    {
+        Vector3 vTarget = m_cTargetRole.GetPos();
+        Vector3 vPos = new Vector3(vTarget.x, m_cSourceRole.GetPos().y, vTarget.z);
+        Vector3 vAngles = m_cSourceRole.GetTrans().localEulerAngles;
+        float fYaw = m_iType == 0 ? vAngles.y : vAngles.y + 90;
+        m_iNowEffectId = EffectManager.GetInstance().AddEffectFixure(m_iEffID, vPos, Quaternion.Euler(0f, fYaw, vAngles.z));
+
+        // The effect's collider starts closed, so it cannot register hits before m_fColTime.
+        m_collider = ActorManager.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>();
+        m_collider.CloseCheck();
+        // The collision event has already passed, so nothing else would open this collider.
+        if (m_bIsColl)
+        {
+            OpenHitCheck();
+        }
+    }
+
+    /// <summary>
+    /// Lets the current cast's collider report hits; does nothing while the cast has none.
+    /// </summary>
+    private void OpenHitCheck()
+    {
+        if (m_collider != null)
+        {
+            m_collider.OnHitEnter = HitEnter;
+            m_collider.OpenCheck();			//打开战斗带
+        }
+    }
+
     public override void Destory()
     {
         base.Destory();
